Cancelling a construction site always refunds only 75% of what it cost, even when the order is still waiting in the queue and no builder has been sent to it. A player who misclicks a placement and cancels at once loses a quarter of the resources for nothing. Sites that no builder has been assigned to yet should be refunded in full. The cancel tooltip should show the same amounts that are actually paid back.

Today the refund is worked out in two places. SalesValues returns each cost times 0.75, rounded up with Mathf.CeilToInt, and the cancel panel uses those values for the tooltip. DismantleSite then repeats the same four expressions when it pays the player back. Neither place looks at how far the site has got. A site that is still only an entry in MapManager's queue is treated the same as one a builder has been working on, and either way the player pays the 25% penalty.

DismantleSite already tells the two states apart: when worker is null the site is removed from queuesSites, and otherwise the builder is sent WorkCancelled. That same condition is the natural line for a full refund. The worker field is filled in when a builder is generated for the site, and RemoveBuilder never clears it, so a site keeps its worker from that point on. I could key the refund on buildingBar.currentSlice or on buildingOn instead. But buildingOn goes false whenever the builder steps away, and the bar may still be at zero while a builder is on the way. A null worker means no builder has been committed at all, which is the case the player expects to be free.

I will put the rate into one small private helper that returns 1.0 with no worker and 0.75 otherwise. SalesValues multiplies by that rate. DismantleSite pays out SalesValues directly instead of recomputing, so the tooltip and the payout cannot drift apart. DismantleSite must take the refund before it calls WorkCancelled or touches the queue. It already pays the resources first, so keeping the payout at the top of the method keeps that order. The header comment that says DismantleSite refunds 75% becomes false and needs updating, and so does the SalesValues summary.

For example, take a site costing 50 gold and 1 wood. With a builder assigned, both the old and the new code refund CeilToInt(37.5) = 38 gold and CeilToInt(0.75) = 1 wood. With no builder assigned, the old code still gives 38 and 1, while the new code gives 50 and 1. Multiplying an int cost by 1.0f gives the cost back exactly for any realistic amount, so CeilToInt does not round up by mistake. The Builder's Tent flag, RestoreGrid and the flags that keep FixedUpdate from finishing the build are all unchanged.

Callers will notice that SalesValues now depends on whether a worker is set, so the cancel tooltip shows full amounts for queued sites. That is intended. A test should pin both branches: with worker null, SalesValues equals the raw costs and DismantleSite adds exactly those to the stock; with a worker set, the values stay at the 75% rounded-up amounts, including the rounding case of 1 wood giving 1.

@@ -5,7 +5,8 @@
  * the site. InitBuilding fixes a per-slice time, and FixedUpdate counts it down, advancing
  * buildingBar one slice at a time while buildingOn is true. When the bar is full the saved terrain
  * is written back, the tower or building is spawned and the site destroys itself; DismantleSite
- * instead refunds 75% and tears the site down.
+ * instead refunds the cost (all of it while no builder is assigned, otherwise 75%) and tears the
+ * site down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -497,15 +498,30 @@
 	}
     
     /// <summary>
-    /// The refund for each resource is 75% rounded up: 50 gold gives 38 and 1 wood gives 1.
+    /// Share of each cost that dismantling gives back: all of it while no builder has been
+    /// assigned to the site, and 75% once one has.
+    /// </summary>
+    private float RefundRate()
+    {
+        if (this.worker == null)
+        {
+            return 1.0f;
+        }
+        return 0.75f;
+    }
+
+    /// <summary>
+    /// The refund for each resource is the RefundRate share rounded up: at 75%, 50 gold gives 38
+    /// and 1 wood gives 1; with no builder assigned the full costs come back.
     /// DismantleSite pays these same amounts.
     /// </summary>
     public int[] SalesValues()
     {
-        return new int[] { Mathf.CeilToInt(goldCost * 0.75f),
-        Mathf.CeilToInt(woodCost * 0.75f),
-        Mathf.CeilToInt(stoneCost * 0.75f),
-        Mathf.CeilToInt(ironCost * 0.75f) };
+        float rate = RefundRate();
+        return new int[] { Mathf.CeilToInt(goldCost * rate),
+        Mathf.CeilToInt(woodCost * rate),
+        Mathf.CeilToInt(stoneCost * rate),
+        Mathf.CeilToInt(ironCost * rate) };
     }
 
     /// <summary>
@@ -513,10 +529,12 @@
     /// </summary>
     public void DismantleSite()
     {
-        MapManager.mm.Gold(Mathf.CeilToInt(goldCost * 0.75f));
-        MapManager.mm.Wood(Mathf.CeilToInt(woodCost * 0.75f));
-        MapManager.mm.Stone(Mathf.CeilToInt(stoneCost * 0.75f));
-        MapManager.mm.Iron(Mathf.CeilToInt(ironCost * 0.75f));
+        // Taken before the worker is told to stop, since the refund rate depends on it.
+        int[] refund = SalesValues();
+        MapManager.mm.Gold(refund[0]);
+        MapManager.mm.Wood(refund[1]);
+        MapManager.mm.Stone(refund[2]);
+        MapManager.mm.Iron(refund[3]);
 
         GUIManager.GUIMain.UpdateTowerPanel();
 
